For the 324-element drive layout, the Gray code part takes resolution, offset and bit size from the structure only at the moment it becomes active. If the structure's data is replaced while the part is already active, activating it again does nothing, so the three parameters can keep stale values unless the part is switched off and on. Callers should be able to ask an active part to take these values afresh, check beforehand whether that is possible, and learn whether it happened. An inactive part or another layout must be left untouched. Activation itself must behave as it does today.

The reload lives inside the `IsActive` setter. The setter first compares `value` with `base.IsActive`, and everything else hangs on that comparison. Only when the flag really changes, ends up true, and the structure is a `DriveTransducerStructure` of `Size324Version` do the three `UpdateFromStructure` calls run. This makes sense for activation, but it ties refreshing the parameters to flipping a flag that means something else.

The gap shows when the structure gets new content while the part stays active. Suppose the part is active and the resolution parameter holds 4096, and then the field starting at 4 comes to hold 8192. Assigning `IsActive = true` again finds `value` equal to `base.IsActive` and leaves without doing anything, so this class makes no attempt to fetch 8192. Whether something in the base class refreshes the parameter by another route still has to be checked, but nothing in this setter does.

The workaround is to set `IsActive` to false and then to true. The interface part that owns this one does assign both values, probably when the transducer type is switched. Using the same toggle merely to refresh three numbers is a poor fit: the base setter runs twice, and anything that follows the active state would probably see the part vanish and come back. The setter is also `internal`, so code outside the assembly cannot use even that trick.

I therefore want a public method on the part, `ReloadFromStructure`, that performs the same three updates without touching the flag. It returns true when it ran the updates and false when the conditions were not met. A boolean suits this better than an exception, because an inactive part is a normal state: an interface holds parts for several transducer kinds, and a caller refreshing them should not have to treat the idle ones as errors.

The conditions go into a read-only property, `CanReloadFromStructure`, which a caller can consult beforehand, for instance to decide whether to offer a refresh at all. It carries over the three tests that the setter makes today: active, a drive structure, and the 324-element version. It raises no change notification of its own, so anyone who binds to it has to re-read it when the active state changes. I accept that for a small addition, and its documentation states what the answer depends on.

The other route would be to drop the comparison in the setter, so that every `IsActive = true` reloads. That is less code, but it changes what existing assignments do: a repeated activation that is harmless today would start overwriting parameters and would run the base setter again. An explicit request keeps the old assignments as they are. The setter keeps its comparison, assigns the base value, and then calls `ReloadFromStructure`. As the method checks its conditions after the assignment, a deactivation falls through with false, and an activation under the 324-element version runs the same updates in the same order as now.

Positions need some care as well. The constructor registers the parameters at 4, 8 and 12 with counts 4, 4 and 1, and the reload repeats those literals. They agree today, but only because two lists were typed alike. Once the reload can be requested at any time, a mismatch would do damage more often: it would read a field other than the one registered. So I give the starts and counts names as private constants and use them on both sides. The values do not change, and the data types stay spelled out in the calls, since `IntegerDataType.Integer32` already reads clearly.

Take two inputs under the new lines. In the first, the part is active, the version is `Size324Version`, and the resolution field has gone from 4096 to 8192. `ReloadFromStructure` finds its conditions met, calls `UpdateFromStructure` for the field at 4 with count 4, then for those at 8 and 12, and returns true. The resolution parameter should then hold 8192, and `IsActive` has been true throughout. In the second, the part is inactive with the same structure. The method returns false before any update, so the parameters keep what they had.

Two edges stay as they are. The parameter properties may yield null when the device has no such parameter, and that null is handed to `UpdateFromStructure` on activation today. The new method hands it over in the same way, so whatever the base does with it still applies. Also, an update probably fires the change handling set up by `RegisterChanges`, which could write the value back to the structure. Activation already goes through that, but it is worth checking that a reload leaves the structure's data unchanged.

A test should pin down four things. With an active 324-element part, changing the structure data and requesting a reload gives the new resolution, offset and bit size, returns true, and leaves `IsActive` alone. With an inactive part the call returns false and no parameter moves. With an active part of another version the result is false as well. Finally, going from inactive to active still loads all three values, while assigning true a second time still loads nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes resolution, offset and bit-size parameters for one drive transducer interface. For the
  * 324-element drive layout only, it registers them with fixed starts, counts and types and reloads
- * them from the structure when the part becomes active. The two call lists must match.
+ * them from the structure when the part becomes active, or on request while it is active. The
+ * register and reload calls must match, so both take starts and counts from the same constants.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,15 @@
         private IntegerDeviceParameter _offsetParameter;
         private IntegerDeviceParameter _bitSizeParameter;
 
+        /// <summary>
+        /// Starts and counts in the 324-element layout, shared by registration and reload.
+        /// </summary>
+        private const int ResolutionStart = 4;
+        private const int OffsetStart = 8;
+        private const int BitSizeStart = 12;
+        private const int Integer32Count = 4;
+        private const int Unsigned08Count = 1;
+
         /// <inheritdoc />
         public GrayCodeDriveTransducerStructurePart(IDeviceModel deviceModel, DriveTransducerStructure transducerStructure, IList<IntegerDeviceParameter> dataParameter, int interfaceNumber) : base(deviceModel, transducerStructure, dataParameter, interfaceNumber)
         {
@@ -25,9 +35,23 @@
             {
                 // Two Integer32 fields of 4 sit at 4 and 8, then one Unsigned08 field of count 1
                 // sits at 12, ending at 13.
-                RegisterChanges(ResolutionParameter, 4, 4, IntegerDataType.Integer32);
-                RegisterChanges(OffsetParameter, 8, 4, IntegerDataType.Integer32);
-                RegisterChanges(BitSizeParameter, 12, 1, IntegerDataType.Unsigned08);
+                RegisterChanges(ResolutionParameter, ResolutionStart, Integer32Count, IntegerDataType.Integer32);
+                RegisterChanges(OffsetParameter, OffsetStart, Integer32Count, IntegerDataType.Integer32);
+                RegisterChanges(BitSizeParameter, BitSizeStart, Unsigned08Count, IntegerDataType.Unsigned08);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameters can be reloaded now. This requires the
+        /// part to be active under a 324-element drive structure.
+        /// </summary>
+        public bool CanReloadFromStructure
+        {
+            get
+            {
+                return base.IsActive &&
+                       TransducerStructure is DriveTransducerStructure &&
+                       (TransducerStructure as DriveTransducerStructure).Version == DriveTransducerStructureVersion.Size324Version;
             }
         }
 
@@ -61,6 +85,23 @@
             get { return _bitSizeParameter ?? (_bitSizeParameter = DeviceModel.DeviceShell.DeviceParameterList.Find($"drvtrdbitsiz_{InterfaceNumber}") as IntegerDeviceParameter); }
         }
 
+        /// <summary>
+        /// Reloads resolution, offset and bit size from the structure without changing IsActive.
+        /// </summary>
+        /// <returns>True if the reload was done, false if CanReloadFromStructure is false.</returns>
+        public bool ReloadFromStructure()
+        {
+            if (!CanReloadFromStructure)
+            {
+                return false;
+            }
+
+            UpdateFromStructure(ResolutionParameter, ResolutionStart, Integer32Count, IntegerDataType.Integer32);
+            UpdateFromStructure(OffsetParameter, OffsetStart, Integer32Count, IntegerDataType.Integer32);
+            UpdateFromStructure(BitSizeParameter, BitSizeStart, Unsigned08Count, IntegerDataType.Unsigned08);
+            return true;
+        }
+
         /// <inheritdoc />
         public override bool IsActive
         {
@@ -70,21 +111,13 @@
             }
             internal set
             {
-                // Only a change of value is acted on, and only activation under a 324-element
-                // drive structure triggers the reload.
+                // Only a change of value is acted on here. The reload does nothing unless the part
+                // is now active under a 324-element drive structure.
                 if (value != base.IsActive)
                 {
                     base.IsActive = value;
 
-                    if (base.IsActive && 
-                        TransducerStructure is DriveTransducerStructure && 
-                        (TransducerStructure as DriveTransducerStructure).Version == DriveTransducerStructureVersion.Size324Version)
-                    {
-                        // These use the same starts, counts and types as the constructor.
-                        UpdateFromStructure(ResolutionParameter, 4, 4, IntegerDataType.Integer32);
-                        UpdateFromStructure(OffsetParameter, 8, 4, IntegerDataType.Integer32);
-                        UpdateFromStructure(BitSizeParameter, 12, 1, IntegerDataType.Unsigned08);
-                    }
+                    ReloadFromStructure();
                 }
             }
         }
